The add and edit dialogs for audit functions accept a blank name, so an admin can save an entry that shows up with nothing to identify it. When the name is blank, ask again and say that it is required. Cancelling should still change nothing.

Both dialogs treat any non-null answer from ShowTextInputModalAsync as a name. In ShowCreateDialogAsync the only test is result != null, and the comment there says outright that an empty string is sent. The add dialog also opens with string.Empty, so confirming it without typing is the easiest way to get a nameless function. The edit dialog has the same gap: it opens with updateModel.Name, and clearing the text still leaves a non-null result.

I could tighten the two conditions to ignore blank text, but the dialog would then close with no sign that nothing was saved, which looks just like a successful save until the admin checks the list. Asking again keeps the admin in the task. Both methods need the same behaviour, so I put the prompting in one private method that takes the title and the starting text. The first prompt keeps today's titles and the "Function Name" label; only a repeated prompt uses "Function Name (required)", which explains why the dialog is back.

Take the add dialog. Confirming "" today builds an AuditFunctionUpdateModel whose Name is "". With the new lines the dialog reopens, and nothing goes further until a name is entered or the dialog is dismissed. Three spaces are handled the same way. "Fire Safety" passes through exactly as typed, because I do not trim. On the edit side, a repeated prompt starts again from the current name. If that stored name is itself blank, leaving it unchanged no longer sends an update, so the comment there needs that exception.

Null has to keep meaning that the admin backed out, so the loop stops on it and both callers keep their null check. This relies on the modal returning null on cancel, as the existing check suggests; that should be confirmed, since an empty string on cancel would keep reopening the dialog. Tests should pin down a blank answer followed by a real one, a blank followed by null, and an immediate null, for both dialogs. The page that injects the view model awaits InitAsync and calls Dispose, and neither needs to change.

@@ -55,12 +55,27 @@
         {
             this.AuditFunctions = incomingAuditFunctions;
         }
+        /// <summary>
+        /// Asks for a function name, and asks again for as long as the answer is blank.
+        /// Returns null when the dialog is dismissed.
+        /// </summary>
+        private async Task<string> PromptForFunctionNameAsync(string title, string initialName)
+        {
+            string name = await this.cometModalUiService.ShowTextInputModalAsync(title, initialName, "Function Name");
+
+            while (name != null && string.IsNullOrWhiteSpace(name))
+            {
+                name = await this.cometModalUiService.ShowTextInputModalAsync(title, initialName, "Function Name (required)");
+            }
+
+            return name;
+        }
         public async Task ShowCreateDialogAsync()
         {
-            string result = await this.cometModalUiService.ShowTextInputModalAsync("Add Function", string.Empty, "Function Name");
+            string result = await this.PromptForFunctionNameAsync("Add Function", string.Empty);
 
-            // A null result skips the create call. Any non-null text is sent as the name,
-            // including an empty string.
+            // A null result skips the create call. Any other result is a name that is not
+            // blank, and it is sent as typed.
             if (result != null)
             {
                 var createUpdateModel = new AuditFunctionUpdateModel { Name = result };
@@ -77,8 +92,8 @@
             }
 
             // The dialog opens prefilled with the current name, so leaving it unchanged still
-            // sends an update with the same name.
-            string result = await this.cometModalUiService.ShowTextInputModalAsync("Edit Functions", updateModel.Name, "Function Name");
+            // sends an update with the same name, unless that name is blank.
+            string result = await this.PromptForFunctionNameAsync("Edit Functions", updateModel.Name);
 
             if (result != null)
             {
